The QR display stops working for good once its serial connection drops. If the device is unplugged and plugged back in, or the port briefly goes away, every later QR and clear command fails against the dead port until the front application restarts. Cashiers keep getting the "old code may still be shown" warning, and customers see stale or missing codes. Writing to the display should recover by itself. After a failed write it should reconnect to the configured port and try the command again. It should still report a failure when the device really cannot be reached.

Today the shared Mertech instance opens the port named by qr_display_com once, in its private constructor, and keeps that SerialPort in sp for the life of the process. Send writes the frame and flushes the base stream. SendQr catches any exception and logs it. Clear logs it and rethrows, which Helper.Hide turns into a warning for the cashier. Nothing ever replaces sp. The comment on Instance describes a retry, but that retry only happens while _instance is still null, before the first successful open.

So a connection that goes bad after startup never recovers. When a serial device disappears, the SerialPort usually starts throwing IOException on write. Once the port is closed, it throws InvalidOperationException. A USB-serial adapter that comes back under the same name needs a fresh SerialPort and a new Open call. The old object will not pick the device up again. Every later SendQr only adds an error to the log, and every Clear makes Helper.Hide warn the cashier. This goes on until the whole plugin is reloaded.

The fix belongs in Send, since both public commands already go through it. A write that fails with IOException or InvalidOperationException leads to one recovery step. The step logs the original failure, disposes the old port, opens a new one on the same COM name with the same settings, and writes the command again. If that second attempt fails, or the reopen itself throws, the exception leaves Send as it does today. SendQr still just logs it, and Clear still rethrows it so Helper.Hide can warn. Callers see no new exception types and no change in what succeeds when the device is healthy.

To reopen, I need the COM name after construction, so it goes into a readonly field. The setup that the constructor does inline moves into a static OpenPort(string) helper that builds, configures, opens and returns a port. The constructor and the reopen path then share exactly the same settings: 115200 baud, 8 data bits, 4096-byte buffers and a 200 ms read timeout. Copying those lines into a second place would invite the two copies to drift apart. If Open throws inside the helper, it disposes the half-built port before rethrowing, so a failed reopen leaves no handle behind.

Another approach the code suggests is to reset _instance to null on failure and let the Instance getter build a new Mertech. I prefer not to. The getter is static and unsynchronised, and callers like Helper hold no reference that would notice the swap. A reset would also make the next access throw from the getter instead of from the command, which changes where errors show up. Keeping the recovery inside the instance leaves Instance and its comment about a null _instance still true. I only add a note there that a lost port is reopened later by the instance itself.

Reopening has two awkward cases. First, disposing a port whose device has vanished can throw IOException. I swallow that one, because the port is being replaced anyway. Second, OpenPort can fail when the device is still unplugged. In that case sp keeps pointing at the disposed old port. That is why Send first checks sp.IsOpen and reopens before writing. A closed port reports false, so the next command retries the reopen instead of failing on a stale handle. This way, a device that comes back between two commands is picked up by the next one.

Since sp can now be replaced while the program runs, two commands arriving at once could race. One could write while the other disposes, or both could reopen. A private lock object around the body of Send serialises the check, the write and the recovery. Frames from concurrent SendQr and Clear calls also can no longer interleave on the wire, which they could before, because nothing guarded sp.Write.

The frame format does not change. For the 300-character string of x's, SendQr still builds 3 header bytes, the length 0x01 0x2C, 300 payload bytes and 3 trailer bytes, 308 bytes in all. Clear still sends its fixed 7 bytes. With the current code, after an unplug and replug, writing those 308 bytes throws IOException, the error is logged, and nothing reaches the display. The same happens for every later code. With the new code, the same call logs the first failure, reopens the port and writes the 308 bytes to the fresh port, so the code appears. If the device is still absent, the reopen throws. SendQr logs that, as it logs failures today, and the next call tries again.

Only one retry happens per command, and only for the two exception types that mean the port or device is broken. A timeout or an argument problem should not trigger a reconnect loop. A device that is truly gone should cost one failed open per command, not a spin. A write that fails midway may leave part of a frame at the device before the full frame is sent again on the new port. With the link just re-established, the device most likely ignores the broken partial frame, so I accept that.

The new code uses IOException, so the file needs System.IO next to System.IO.Ports. It calls nothing beyond SerialPort members and PluginContext.Log.Error, which the file already uses.

A test should pin down that a healthy device gets exactly the same bytes as now: 308 bytes for the 300-character payload and the fixed 7-byte clear sequence. It should also cover a failed write followed by a successful reopen, which must deliver the command once to the new port. When both the write and the reopen fail, Clear must still throw so the cashier is warned, and SendQr must still only log.

@@ -8,23 +8,42 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.IO.Ports;
     using System.Text;
 
     public class Mertech
     {
         private SerialPort sp;
+        private readonly string com;
+        private readonly object sync = new object();
         private static Mertech _instance;
 
         private Mertech(string com)
         {
-            sp = new SerialPort(com);
-            sp.BaudRate = 115200;
-            sp.DataBits = 8;
-            sp.ReadBufferSize = 4096;
-            sp.WriteBufferSize = 4096;
-            sp.ReadTimeout = 200;
-            sp.Open();
+            this.com = com;
+            sp = OpenPort(com);
+        }
+
+        private static SerialPort OpenPort(string com)
+        {
+            var port = new SerialPort(com);
+            port.BaudRate = 115200;
+            port.DataBits = 8;
+            port.ReadBufferSize = 4096;
+            port.WriteBufferSize = 4096;
+            port.ReadTimeout = 200;
+            try
+            {
+                port.Open();
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+
+            return port;
         }
 
         public static Mertech Instance
@@ -34,7 +53,7 @@
                 if (_instance == null)
                 {
                     // If opening the port throws, _instance stays null and the next access
-                    // retries.
+                    // retries. Once created, the instance reopens a lost port by itself in Send.
                     _instance = new Mertech(Properties.Settings.Default.qr_display_com);
                 }
 
@@ -44,9 +63,57 @@
 
         private void Send(byte[] command)
         {
+            lock (sync)
+            {
+                if (!sp.IsOpen)
+                {
+                    // An earlier reopen failed or the port was closed; try again before writing.
+                    Reopen();
+                }
+
+                try
+                {
+                    Write(command);
+                }
+                catch (IOException e)
+                {
+                    WriteAfterReopen(command, e);
+                }
+                catch (InvalidOperationException e)
+                {
+                    WriteAfterReopen(command, e);
+                }
+            }
+        }
+
+        private void Write(byte[] command)
+        {
             sp.Write(command, 0, command.Length);
             // Flushing the base stream pushes the whole frame out before the method returns.
             sp.BaseStream.Flush();
+        }
+
+        private void WriteAfterReopen(byte[] command, Exception failure)
+        {
+            PluginContext.Log.Error("Writing to " + com + " failed, reopening the port: " + failure);
+            // Only one retry: if reopening or writing fails again, the exception reaches the caller.
+            Reopen();
+            Write(command);
+        }
+
+        private void Reopen()
+        {
+            try
+            {
+                sp.Dispose();
+            }
+            catch (IOException)
+            {
+                // A port whose device has gone away may fail to close; it is replaced anyway.
+            }
+
+            // If opening fails, sp keeps the closed port and the next Send tries again.
+            sp = OpenPort(com);
         }
 
         public void SendQr(string qr)
